A busbar's short-circuit data is held as eight numbered Icc/DistIcc pairs, but it can only be reached through sixteen separately named properties. Any code that wants to fill, read or walk over the pairs (for example filling a grid row by row, or finding the last pair in use) has to write out all eight cases by hand. We want a way to read and write a pair by its number (1 to 8, as in the property names), with a clear error for a number outside that range, and a public way to know how many pairs there are.

The class stores the current-withstand table as eight pairs of short fields, icc1/distIcc1 through icc8/distIcc8, and exposes each field through its own property. The comment above the fields already says that they are separate fields and not an array, and that Clone therefore has to name every one. That choice is fine for storage and for whatever maps these values to and from saved data, but it pushes the cost onto every caller that thinks of the table as a table. A screen that shows the eight rows, or a routine that checks which pairs are filled in, cannot loop; it has to spell out Icc1, Icc2 and so on, and each such place is a copy of the same eight-way switch that can drift out of step.

The need, then, is indexed access to a pair while keeping the existing properties exactly as they are. Those properties are public and other parts of the program probably bind to them by name, so renaming them or turning the fields into an array is out. An array would also change the shape that Clone copies and that any persistence layer probably relies on field by field. Keeping the fields and adding accessors that switch on the pair number is the least disruptive route.

I add three members. GetIcc takes a pair number and returns the matching icc field; GetDistIcc does the same for the distance; SetIccPair writes both values of one pair at once. Writing both together matches the comment's statement that each DistIccN belongs with the IccN above it: a caller filling a row sets the current and its distance in one call rather than two that could be split. I do not add a separate setter for only the Icc or only the distance; the existing properties already cover that for a known number.

Numbering starts at 1, not 0. The properties are named Icc1 to Icc8, so a caller reading "pair 3" expects Icc3; a zero-based index would make GetIcc(2) return Icc3 and invite off-by-one mistakes. To make the range discoverable I add a public constant, IccPairCount, with the value 8, so a loop can run from 1 to IccPairCount without a magic number. It is a const on the class, which callers reach as DBusBarIcc.IccPairCount.

A number outside 1..8 throws ArgumentOutOfRangeException, which lives in System, already imported at the top of the file. I pass the parameter name "pair", the offending value, and a message built from IccPairCount, so the text stays right if the count ever changes alongside the fields. I prefer throwing to returning 0 or silently ignoring a write: 0 is a legitimate value for every field (the constructor sets them all to 0), so a quiet 0 would be indistinguishable from an empty pair and would hide a caller bug.

For SetIccPair the switch's default branch is the only one that throws, and it assigns nothing before throwing, so an invalid pair number leaves the object untouched; there is no half-written pair. Each valid case assigns the two fields and breaks. The values themselves are shorts, as are the fields, so no conversion or range check on the values is needed here; the 32767 ceiling mentioned in the field comment still applies exactly as it does through the properties.

Examples make the behaviour concrete. On a fresh instance, GetIcc(1) returns 0 and GetDistIcc(8) returns 0, as the constructor leaves them. After SetIccPair(2, 400, 250), the Icc2 property returns 400 and DistIcc2 returns 250, and GetIcc(2) and GetDistIcc(2) return the same. GetIcc(0) or GetIcc(9) throws ArgumentOutOfRangeException with the message "The pair number must be between 1 and 8." Today, the equivalent of GetIcc(2) is only possible by writing the property name, and a loop over pairs is not possible at all without a hand-written switch in the caller.

Clone needs no change: the accessors read and write the same fields that Clone already copies, so a clone answers GetIcc and GetDistIcc exactly as its source does, with only the ID reset to -1. I do update the comment above the fields, since it says Clone is the place that must name each pair; after this change the accessors name each pair as well, and anyone adding a ninth pair has to extend them and IccPairCount too. Leaving the comment as it is would make it incomplete in a way that matters to the next maintainer.

I place the new members right after the DistIcc8 property, so they sit next to the properties they mirror, and the constant at the top of the class body, before the field block and its comment, so it does not get attached to that comment. Nothing that exists today is renamed, reordered or given a new default, so current callers compile and behave as before.

A test should pin down the mapping in both directions for every pair: for each n from 1 to IccPairCount, SetIccPair(n, a, b) must be visible through the named IccN and DistIccN properties, and setting the named properties must be visible through GetIcc(n) and GetDistIcc(n). It should also check that 0, 9 and a negative number throw ArgumentOutOfRangeException from all three methods, and that a failed SetIccPair leaves every field unchanged. A last case can confirm that a clone reports the same pairs as its source through the new getters.

@@ -8,8 +8,15 @@
     public class DBusBarIcc : ICloneable
     {
         /// <summary>
+        /// Number of Icc/DistIcc pairs the class holds. Pairs are numbered from 1 to this value,
+        /// matching the names Icc1..Icc8 and DistIcc1..DistIcc8.
+        /// </summary>
+        public const int IccPairCount = 8;
+
+        /// <summary>
         /// Every field is a short, so no value above 32767 can be held. The eight Icc/DistIcc pairs
-        /// are separate fields, not an array, so Clone has to name each one.
+        /// are separate fields, not an array, so Clone, GetIcc, GetDistIcc and SetIccPair have to
+        /// name each one, and IccPairCount has to match their number.
         /// </summary>
         private short idBusBarIcc;
         private short heightBar;
@@ -304,6 +311,64 @@
             get
             {
                 return distIcc8;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Icc of the given pair, numbered from 1 to IccPairCount like the properties.
+        /// </summary>
+        public short GetIcc(int pair)
+        {
+            switch (pair)
+            {
+                case 1: return icc1;
+                case 2: return icc2;
+                case 3: return icc3;
+                case 4: return icc4;
+                case 5: return icc5;
+                case 6: return icc6;
+                case 7: return icc7;
+                case 8: return icc8;
+                default: throw new ArgumentOutOfRangeException("pair", pair, "The pair number must be between 1 and " + IccPairCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the DistIcc of the given pair, numbered from 1 to IccPairCount like the properties.
+        /// </summary>
+        public short GetDistIcc(int pair)
+        {
+            switch (pair)
+            {
+                case 1: return distIcc1;
+                case 2: return distIcc2;
+                case 3: return distIcc3;
+                case 4: return distIcc4;
+                case 5: return distIcc5;
+                case 6: return distIcc6;
+                case 7: return distIcc7;
+                case 8: return distIcc8;
+                default: throw new ArgumentOutOfRangeException("pair", pair, "The pair number must be between 1 and " + IccPairCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets both values of the given pair at once. An invalid pair number throws before
+        /// anything is written, so the object is left unchanged.
+        /// </summary>
+        public void SetIccPair(int pair, short icc, short distIcc)
+        {
+            switch (pair)
+            {
+                case 1: icc1 = icc; distIcc1 = distIcc; break;
+                case 2: icc2 = icc; distIcc2 = distIcc; break;
+                case 3: icc3 = icc; distIcc3 = distIcc; break;
+                case 4: icc4 = icc; distIcc4 = distIcc; break;
+                case 5: icc5 = icc; distIcc5 = distIcc; break;
+                case 6: icc6 = icc; distIcc6 = distIcc; break;
+                case 7: icc7 = icc; distIcc7 = distIcc; break;
+                case 8: icc8 = icc; distIcc8 = distIcc; break;
+                default: throw new ArgumentOutOfRangeException("pair", pair, "The pair number must be between 1 and " + IccPairCount + ".");
             }
         }
 
